Every sign-in that meets another account's profile is settled at once, so a sign-in the game starts by itself, for instance while loading, can put the account choice in front of the player at a bad moment. Callers should be able to sign in with that choice postponed. Such a sign-in reports failure with the server's response and disables nothing, unless the server asks for auto-select, which still proceeds immediately. Callers need to see whether a network has an open choice and to present it later. The choice lapses once settled, once the network is signed in, or on restart. Existing sign-ins behave as before.

SignInToNetwork has one way of dealing with a conflict. When profileResponse is not null, another account owns the id, and the code calls ResolveConflict immediately with the caller's callback. The header comment describes what follows: the conflict is settled through the view controller, where switching sends a social login and keeping this account disables the id. No argument of SignInToNetwork influences this, because its parameters are only the network name, the id, the callback and the optional signinParameters.

That is fine when the player has just pressed a connect button, but it is awkward for a sign-in that the game starts itself. The program already distinguishes silent from interactive work elsewhere, since the Facebook helper's SignOut takes an isSilent flag. For sign-in, a caller that wants to stay quiet can only skip the attempt altogether, and then a sign-in without any conflict does not happen either.

The need is therefore to separate finding a conflict from asking about it. I want a second public entry point, SignInToNetworkPostponingConflict, which sends the same request but keeps a conflicting answer instead of acting on it. HasPostponedConflict tells a caller that a question is open for a network, and ResolvePostponedConflict asks it when the game is ready. Both sign-in methods share one private PerformSignIn, so the request is still built in a single place.

I considered adding a bool to SignInToNetwork as another optional parameter. It would compile for ordinary calls, but a method group converted to a delegate would stop matching, and a bare true after signinParameters says little at the call site. A separate method name is clearer, and SignInToNetwork keeps its exact signature and passes false for postponeConflict, so its callers get the path they get today.

Another option is for the quiet sign-in to answer every conflict by keeping the current account. That is wrong, because the keep branch writes the id into _disabledIds and saves it, which records a decision that the player never made. A postponed conflict has to stay neutral: neither _socialIds nor _disabledIds changes when it is stored, and nothing is written to PlayerPrefs.

Take a sign-in to "facebook" with id "42", where the server answers with another account's profile and autoSelect is false. Under the present lines ResolveConflict runs at once, and if the player keeps this account, _disabledIds["facebook"] becomes "42". With the postponing method, _postponedConflicts["facebook"] holds "42" together with the profile answer and the response, and the callback receives false and that response. HasPostponedConflict("facebook") is then true, and no view has been requested.

Reporting false is deliberate. The network is not signed in at that point, and the existing keep branch also reports failure, so a caller that only reads the flag stays correct. A caller that wants to tell a conflict from a failed request can call HasPostponedConflict inside its callback, because the entry is stored before the callback runs.

Auto-select needs its own rule. When the server sets autoSelect, there is no question for the player, so postponing would hold back something the server has already decided. Those answers go on to ResolveConflict even from the postponing method. ResolveConflict probably logs in to the other account directly in that case, which should be confirmed, and the method's summary tells callers that the account can still change in this way.

ResolvePostponedConflict reuses ResolveConflict, so the later question follows the same rules as an immediate one. The ids sent with the sign-in may be outdated by then, for example if the player has since connected a second network. I therefore build the map from the current _socialIds plus the conflicting id. If _socialIds has gained "google" with "7" since the sign-in, choosing the other account passes both "google" and "facebook" to LoginToSocialAccount, whereas the earlier map would lack "google".

An entry must also disappear at the right time. Keeping the current account settles the conflict, so that branch removes it. The other way out is the network becoming signed in, and SetSocialIds is where a new id map is stored and saved, so it removes the entry of each network that has a non-empty id. An empty id does not count as signed in, so it leaves the question open.

I do not remove the entry when ResolvePostponedConflict is called. If the player chooses the other account and that login request fails, the question has not been settled, and the caller should be able to ask again. The cost is that calling the method twice while the view is open requests the view twice, just as two conflicting sign-ins can do now, so callers should disable their button while they wait.

Clearing by network name is slightly coarse. If a network is signed in under one id and a postponed conflict concerns a different id, the next stored map containing that network drops the question. I accept this, because another postponing sign-in asks the server again and restores the entry. Comparing ids instead would keep an old question alive after the player has successfully connected a different id, which is worse.

The conflicts live in memory only. Storing them would need a new saved format for server messages that may be out of date after a restart, while a fresh sign-in can find the same conflict again. Initialize assigns _socialIds and _disabledIds directly from storage, without going through SetSocialIds, so it clears the postponed conflicts as well. Otherwise, a second Initialize could leave a question that no longer matches the loaded ids.

Tests should pin down that a postponed conflict does not call ShowView, reports false and disables nothing, and that the same answer through SignInToNetwork still reaches the view. They should also check that resolving later opens the view, that keeping the account clears the entry and disables the id, and that a failed social login leaves the entry in place. Further cases are autoSelect with the postponing method, a login that returns the network's id, and ResolvePostponedConflict returning false, without calling the callback, when nothing is postponed.

@@ -4,8 +4,10 @@
  * which replaces the ids with those the server returns. A sign-in sends a login carrying the
  * current ids plus the new one. The local map changes only after the server answers. A
  * conflicting-profile answer is settled through the view controller: switching to the other
- * account sends a social login, and keeping this account disables the id. Results come back
- * through RequestObserver, which turns the API observer calls into one success/failure callback.
+ * account sends a social login, and keeping this account disables the id. A sign-in can also
+ * postpone that question: the answer is then kept in memory per network, the sign-in reports
+ * failure, and the question is asked when the caller requests it. Results come back through
+ * RequestObserver, which turns the API observer calls into one success/failure callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private Dictionary<string, string> _socialIds = new Dictionary<string, string>();
         private Dictionary<string, string> _disabledIds = new Dictionary<string, string>();
         private IConflictingSocialUserViewController _conflictingSocialUserViewController;
+        // Network name -> conflict the player has not settled yet. Never saved; after a restart a
+        // new sign-in finds the conflict again.
+        private readonly Dictionary<string, PostponedConflict> _postponedConflicts = new Dictionary<string, PostponedConflict>();
 
         public void Initialize()
         {
@@ -42,6 +47,8 @@
             // they stay empty.
             _socialIds = Load(kSocialIdsKey);
             _disabledIds = Load(kDisabledIdsKey);
+            // Conflicts found before this call may not match the loaded ids.
+            _postponedConflicts.Clear();
             // Removing before adding keeps a single subscription when Initialize runs more than
             // once.
             LoginController.OnLoginSuccess -= HandleOnLoginSuccess;
@@ -96,7 +103,50 @@
             message.socialIds = ToMessage(_socialIds);
         }
 
+        /// <summary>
+        /// Tells whether a postponed conflict on this network still has to be settled.
+        /// </summary>
+        public bool HasPostponedConflict(string networkName)
+        {
+            return _postponedConflicts.ContainsKey(networkName);
+        }
+
+        /// <summary>
+        /// Settles the postponed conflict of this network in the same way as a conflict met by
+        /// SignInToNetwork. Returns false, without calling the callback, when there is none.
+        /// </summary>
+        public bool ResolvePostponedConflict(string networkName, SocialSignOnResultCallback callback)
+        {
+            PostponedConflict conflict;
+            if (!_postponedConflicts.TryGetValue(networkName, out conflict))
+            {
+                return false;
+            }
+            // Starts from the current ids, since other networks may have changed after the sign-in.
+            Dictionary<string, string> socialIds = new Dictionary<string, string>(_socialIds);
+            socialIds[networkName] = conflict.NetworkId;
+            // The conflict stays postponed until it is settled, so a failed login can be retried.
+            ResolveConflict(socialIds, conflict.ProfileResponse, networkName, conflict.NetworkId, callback, conflict.SignInResponse);
+            return true;
+        }
+
         public void SignInToNetwork(string networkName, string networkId, SocialSignOnResultCallback callback, SocialNetworkSignInParametersMessage signinParameters = null)
+        {
+            PerformSignIn(networkName, networkId, callback, signinParameters, false);
+        }
+
+        /// <summary>
+        /// Signs in like SignInToNetwork, but does not ask the player when another account owns
+        /// the id. The callback then gets a failure with the server's response, the id is not
+        /// disabled, and ResolvePostponedConflict asks the question later. When the server asks
+        /// for auto-select there is nothing to ask, so the conflict is settled at once.
+        /// </summary>
+        public void SignInToNetworkPostponingConflict(string networkName, string networkId, SocialSignOnResultCallback callback, SocialNetworkSignInParametersMessage signinParameters = null)
+        {
+            PerformSignIn(networkName, networkId, callback, signinParameters, true);
+        }
+
+        private void PerformSignIn(string networkName, string networkId, SocialSignOnResultCallback callback, SocialNetworkSignInParametersMessage signinParameters, bool postponeConflict)
         {
             SocialSignInMessage message = new SocialSignInMessage();
             message.loginMessage = new LoginMessage().Initialize();
@@ -118,8 +168,16 @@
                 SocialUserProfileResponseMessage profileResponse = response.GetSocialUserProfileResponseMessage();
                 if (profileResponse != null)
                 {
-                    // A profile answer means another account owns this id; the conflict handling
-                    // calls the callback.
+                    // A profile answer means another account owns this id.
+                    if (postponeConflict && !profileResponse.autoSelect)
+                    {
+                        // Stored before the callback, so the callback can already see it. The
+                        // signed-in and disabled ids stay as they are.
+                        _postponedConflicts[networkName] = new PostponedConflict(networkId, profileResponse, response);
+                        callback(false, response);
+                        return;
+                    }
+                    // The conflict handling calls the callback.
                     ResolveConflict(socialIds, profileResponse, networkName, networkId, callback, response);
                     return;
                 }
@@ -197,6 +255,8 @@
                     return;
                 }
                 // The player keeps this device's account; the id stays with the other account.
+                // That settles a postponed conflict on this network too.
+                _postponedConflicts.Remove(networkName);
                 _disabledIds[networkName] = networkId;
                 Save(kDisabledIdsKey, _disabledIds);
                 // Reports failure with the original sign-in response after the id is disabled.
@@ -244,6 +304,15 @@
             // stored map.
             _socialIds = new Dictionary<string, string>(socialIds);
             Save(kSocialIdsKey, _socialIds);
+            // A network that is signed in now has no open question left. An empty id does not
+            // count as signed in.
+            foreach (KeyValuePair<string, string> pair in _socialIds)
+            {
+                if (!string.IsNullOrEmpty(pair.Value))
+                {
+                    _postponedConflicts.Remove(pair.Key);
+                }
+            }
         }
 
         private static StringToStringDictionaryMessage ToMessage(Dictionary<string, string> ids)
@@ -278,6 +347,23 @@
         }
 
         /// <summary>
+        /// Holds what is needed to settle a conflicting sign-in answer later.
+        /// </summary>
+        private class PostponedConflict
+        {
+            public string NetworkId { get; private set; }
+            public SocialUserProfileResponseMessage ProfileResponse { get; private set; }
+            public ResponseMessage SignInResponse { get; private set; }
+
+            public PostponedConflict(string networkId, SocialUserProfileResponseMessage profileResponse, ResponseMessage signInResponse)
+            {
+                NetworkId = networkId;
+                ProfileResponse = profileResponse;
+                SignInResponse = signInResponse;
+            }
+        }
+
+        /// <summary>
         /// Adapts the API's two observer methods to one callback with a success flag.
         /// </summary>
         private class RequestObserver : IAPIRequestObserver
